When someone unlocks with their PIN while the device has no internet access, the device details for that unlock are never sent. They are dropped silently, so a device that is mostly unlocked offline can go unrecorded for a long time. Please have the details of the latest offline unlock go out once internet access returns while the app is still running. Several offline unlocks should lead to one send, not a burst. Unlock must not wait for the connection, and an unlock made online should behave as it does today, replacing anything still waiting.

Unlock awaits RecordDeviceLogin, and that method posts only when Connectivity.NetworkAccess equals NetworkAccess.Internet. The condition has no other branch, so for any other value the method falls through, logs nothing and returns. The comment in Unlock even says that the post is skipped without internet access. For an app unlocked by PIN, being offline at that moment is an ordinary case, and nothing in this path remembers that a send is still owed.

The need is therefore a small memory of the owed send and something to trigger it. Connectivity is already in use here, and the same library raises ConnectivityChanged when access changes, so I can wait for that event instead of polling or sleeping. Holding up Unlock until the network returns is out of the question, because the user would be stuck at the PIN screen. In the offline branch I store the send, subscribe and return, so the await in Unlock still finishes promptly.

What I store is a delegate that calls RecordDeviceLogin again with the same user id, organization id and uuid. Storing a finished request would be the alternative, but a token obtained at unlock could be stale by the time the network is back. Running the whole method again probably picks up a fresh token and current device values, since both feed the post from inside that method. It also repeats the access check: if the connection drops again before the resend gets there, the call lands in the offline branch and waits once more.

The waiting send has to be static. The container registers AuthService as IAuthService without stating a lifetime, so there are probably several instances over a session. With an instance field, each one that saw an offline unlock would hold its own send, and all of them would fire on reconnect. One shared slot means the newest unlock replaces the older one. Unsubscribing before subscribing keeps a single handler attached in the same spirit, and Interlocked.Exchange lets exactly one handler call take the delegate.

Take two offline unlocks, first for organization A and then for organization B, with NetworkAccess at None both times. Today neither posts, and when access later becomes Internet still nothing happens. With the new behaviour the first unlock stores A and the second overwrites it with B. A change event carrying Local is ignored and the subscription stays. The event carrying Internet removes the handler, empties the slot and posts once, for B. An unlock that starts with Internet posts straight away as before, after clearing any leftover, so an old send cannot follow a newer one.

Some limits are deliberate. An error status or an exception during the post is still only logged and is not queued, because it says nothing about connectivity, and retrying it is a separate policy. The slot lives in memory, so closing the app loses it; persisting it would mean a new stored record for something the next online unlock supplies anyway. There is also a narrow window in which access returns between the check and the subscription. In that case the send waits for the next event that reports Internet, or is superseded by the next online unlock.

The event handler has to be async void, so an exception escaping it could bring the app down. I wrap the awaited send in a catch that logs, which matters because a failure before the method's own try block would otherwise get out. Subscribing happens inside the existing try, so a platform that refuses it ends in the same error log as a failed post and Unlock still returns its model. The constructor keeps its four parameters, which matters because tests build the service directly with them. The comment in Unlock about skipping the post becomes false and needs rewording.

A test should pin down that an offline unlock returns a valid model without posting, that a later change to Internet yields exactly one post for the latest organization, and that a second such change yields none. Connectivity is a static platform API, so this probably needs a device test or a thin wrapper around it. The existing unlock checks for right and wrong PINs should hold unchanged.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -42,6 +43,12 @@
         /// Path segment placed after the configured API endpoint for the device-details call.
         /// </summary>
         private const string baseUrl = "/v1/registration";
+
+        /// <summary>
+        /// Device-details send of the latest offline unlock, or null when nothing is waiting.
+        /// Static so that all instances share one waiting send.
+        /// </summary>
+        private static Func<Task> pendingDeviceLogin;
 
         public async Task<PinLoginModel> Unlock(string pin, string userId)
         {
@@ -88,7 +95,8 @@
                 AppSingleton.Instance.RemoveItemsMarkedForDeletion();
                 string uuid = AppSingleton.Instance.DeviceInfo.UniqueIdentifier;
                 // Awaited, so Unlock returns only after the post completes or its error is logged.
-                // The post is skipped when there is no internet access.
+                // Without internet access the post is left waiting and Unlock returns at once; it
+                // is sent when access comes back.
                 await RecordDeviceLogin(model.UserId, model.OrganizationId, uuid);
             }
             else
@@ -113,14 +121,50 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    // This post is the newest one, so a send still waiting from earlier is dropped.
+                    Interlocked.Exchange(ref pendingDeviceLogin, null);
                     HttpResponseMessage response = await requestProvider.PostAsyncTResult(url, headers, token);
                     if (!response.IsSuccessStatusCode)
                     {
                         Log.Error("Error " + response.StatusCode.ToString() + " " + response.RequestMessage?.ToString());
                     }
                 }
+                else
+                {
+                    SendWhenOnline(() => RecordDeviceLogin(userId, organizationId, uuid));
+                }
             }
             catch (Exception e) { Log.Error(e, "Error recording device login"); }
+        }
+
+        private static void SendWhenOnline(Func<Task> send)
+        {
+            // Only the latest offline unlock is kept.
+            Interlocked.Exchange(ref pendingDeviceLogin, send);
+            // Removing first keeps a single subscription however many unlocks happen offline.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private static async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (args.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            var send = Interlocked.Exchange(ref pendingDeviceLogin, null);
+            if (send == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await send();
+            }
+            // Nothing awaits an event handler, so every error has to end here.
+            catch (Exception e) { Log.Error(e, "Error recording device login after reconnecting"); }
         }
 
         private Dictionary<string, string> GetHeaders()
